The security settings check has two entry points: IsValid, which gives a yes or no, and GetErrors, which gives the messages. Each spells out all thirteen settings by hand, in its own long list. Nothing ties the lists together, so a setting added or changed in only one of them would be refused on save without any explanation, or reported as wrong and still accepted.

Please make both answers rest on a single statement of what is checked. Results, message texts, message order and the existing public members should stay as they are.

IsValid is one return statement that joins thirteen IsInRange calls with &&. GetErrors covers the same thirteen settings, but as thirteen separate if blocks, each calling a named validator and adding its error to a list. Both go from the user ID lengths through the password rules to the tab timeout and the two signature counts. Today the lists agree, setting for setting and in the same order, so I am not chasing a wrong result. The need is that the agreement is kept by hand.

That agreement matters because the two methods serve different moments. The configuration service calls IsValid before it stores a config and throws an ArgumentException saying the object contains invalid values. The settings page calls GetErrors to get the messages. If a fourteenth setting reaches only IsValid, the page finds nothing to report and the save then throws. If it reaches only GetErrors, the page complains while the service would accept the same object.

The cause is that the fact "this setting goes with this range and this label" has no home of its own. IsValid holds the pairing of setting and range, GetErrors holds the pairing of setting and label, and the connection between them is only that someone typed the same sequence twice. The repeated if blocks also bury the few words that differ, which makes a crossed pair, such as the lower-case count under the upper-case label, easy to miss in review.

So I give that fact a home: a private array called Rules, where each entry is a RangeRule holding the allowed range, a function that reads the setting from a DataGuardConfig, and a function that supplies the field name. IsValid asks whether all rules hold, and GetErrors loops over the same array and collects messages. A new setting then takes one entry, and neither method can know about it without the other.

The obvious shortcut is to have IsValid call GetErrors and test for null. That removes the second list with almost no new code, but it makes the yes or no answer run every check and build text nobody reads. At present the && chain stops at the first failure and produces no message. Enumerable.All keeps that behaviour, since it returns false as soon as one rule fails, so I prefer it to the shortcut.

Another option is a small helper that adds an error when a validator returns false. It would shrink the if blocks to one line each, but the thirteen settings would still be listed in two places, so it tidies the look and leaves the actual weakness alone. Tuples would save the little nested class, but their members read poorly at the point of use unless they are named, and named ones depend on what the target framework offers. A class with three readonly fields has neither drawback.

GetErrors currently goes through validators such as ValidateRequiredReviewSignatures, and the loop calls RangeValidation.Validate directly with the rule's range, the field name and false. The end of the last validator passes exactly that combination with RequiredReviewersRange. The others are probably the same thin forwards, each with its own range, and that is the one thing I want to confirm entry by entry when filling the array. The public validators themselves stay, because other code probably calls them for single fields.

I keep the two kinds of test distinct. IsValid continues to use IsInRange, and GetErrors continues to use RangeValidation.Validate. They presumably agree on the bounds, but that rests on library code, and merging them would be a separate decision. What I unify is which value meets which range, not how the comparison is made.

The label has to be a function and not a stored string. DsResources supplies localized names, and GetErrors reads them each time it runs. If the array held plain strings, they would be fixed when the class is first initialized, and a later language change would probably leave old names inside new messages. With a function the resource is read on every pass, as now. It also means that merely touching one of the public ranges, as the settings page does to bound its inputs, loads no resource text.

Initialization order is the trap in this design. Static field initializers run in the order they are written, so an array standing above the ranges would copy them before they are set. I place Rules directly after RequiredReviewersRange, the last range, and say why in its comment, since somebody tidying the file could otherwise move it without the compiler objecting. The file also needs the System namespace for Func.

Take a config with a DataGuardTabTimeout of 5, RequiredReviewSignatures of 16 and everything else in range. The timeout range is 10 to 300 and the reviewer range is 0 to 15. Today IsValid reaches the timeout, gets false and never looks at the signature counts, while GetErrors adds two messages, the timeout first and the review signatures second. With the array, All stops at the timeout entry and returns false, and the loop adds the same two messages in the same order, because the entries follow the present sequence.

Now take a config in which every setting is comfortably inside its range, for instance a timeout of 60 and two signatures of each kind. All thirteen conditions hold today, so IsValid returns true, and no block in GetErrors adds anything. With the array, All runs through every entry and returns true, and the loop leaves the list empty. The handling after it is untouched, so its comment about returning null rather than an empty list still applies. A null config fails as before too, on the first property read in either method.

The four character counts deserve care, because they all use PasswordCharactersRange and differ only in property and label. The compiler cannot catch a swap there. In the array the property and its label stand on the same line, which makes such a slip easier to see than it is across two methods, but a check by eye is still no substitute for a test.

A test should start from a valid config, push one setting at a time out of its range, and assert that IsValid is false and that GetErrors returns exactly one message containing that setting's label. Thirteen such cases pin every pairing. One more case with several bad settings should fix the message order, one fully valid config should give true and null, and values at both ends of each range guard against a range landing on the wrong entry.

@@ -3,6 +3,7 @@
 using SelvaRa.Library.Localization;
 using SelvaRa.Objects.Data;
 using SelvaRa.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +42,27 @@
         public static readonly Range<int> DataGuardTabTimeoutSecRange = new Range<int>(10, 300);
         public static readonly Range<int> RequiredApproversRange = new Range<int>(0, 15);
         public static readonly Range<int> RequiredReviewersRange = new Range<int>(0, 15);
+
+        /// <summary>
+        /// Every checked setting, in the order GetErrors reports them. Must stay below the ranges,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly RangeRule[] Rules =
+        {
+            new RangeRule(UserIDMinLengthRange, c => c.UserNameMinLength, () => DsResources.ValidationField_MinUserIDLength),
+            new RangeRule(UserIDMaxLengthRange, c => c.UserNameMaxLength, () => DsResources.ValidationField_MaxUserIDLength),
+            new RangeRule(PasswordMinLengthRange, c => c.PasswordMinLength, () => DsResources.ValidationField_MinPasswordLength),
+            new RangeRule(PasswordCharactersRange, c => c.PasswordMinUpperCase, () => DsResources.ValidationField_MinUpperCaseCharacters),
+            new RangeRule(PasswordCharactersRange, c => c.PasswordMinLowerCase, () => DsResources.ValidationField_MinLowerCaseCharacters),
+            new RangeRule(PasswordCharactersRange, c => c.PasswordMinNumeric, () => DsResources.ValidationField_MinNumericCharacters),
+            new RangeRule(PasswordCharactersRange, c => c.PasswordMinSpecial, () => DsResources.ValidationField_MinSpecialCharacters),
+            new RangeRule(PasswordExpirationDaysRange, c => c.PasswordExpirationDays, () => DsResources.ValidationField_ExpirationDays),
+            new RangeRule(PasswordFailedAttemptsRange, c => c.PasswordMaxFailures, () => DsResources.ValidationField_MaxPasswordFailures),
+            new RangeRule(RequiredUniquePasswordsRange, c => c.PasswordUniqueEntries, () => DsResources.ValidationField_PreventPasswordReuse),
+            new RangeRule(DataGuardTabTimeoutSecRange, c => c.DataGuardTabTimeout, () => DsResources.ValidationField_DataGuardTimeout),
+            new RangeRule(RequiredApproversRange, c => c.RequiredApproveSignatures, () => DsResources.ValidationField_RequiredApproveSignatures),
+            new RangeRule(RequiredReviewersRange, c => c.RequiredReviewSignatures, () => DsResources.ValidationField_RequiredReviewSignatures)
+        };
         #endregion
 
         #region Validation Methods
@@ -51,20 +73,7 @@
         /// </summary>
         public static bool IsValid(DataGuardConfig config)
         {
-            return
-              UserIDMinLengthRange.IsInRange(config.UserNameMinLength) &&
-              UserIDMaxLengthRange.IsInRange(config.UserNameMaxLength) &&
-              PasswordMinLengthRange.IsInRange(config.PasswordMinLength) &&
-              PasswordCharactersRange.IsInRange(config.PasswordMinUpperCase) &&
-              PasswordCharactersRange.IsInRange(config.PasswordMinLowerCase) &&
-              PasswordCharactersRange.IsInRange(config.PasswordMinNumeric) &&
-              PasswordCharactersRange.IsInRange(config.PasswordMinSpecial) &&
-              PasswordExpirationDaysRange.IsInRange(config.PasswordExpirationDays) &&
-              PasswordFailedAttemptsRange.IsInRange(config.PasswordMaxFailures) &&
-              RequiredUniquePasswordsRange.IsInRange(config.PasswordUniqueEntries) &&
-              DataGuardTabTimeoutSecRange.IsInRange(config.DataGuardTabTimeout) &&
-              RequiredApproversRange.IsInRange(config.RequiredApproveSignatures) &&
-              RequiredReviewersRange.IsInRange(config.RequiredReviewSignatures);
+            return Rules.All(rule => rule.AllowedRange.IsInRange(rule.GetValue(config)));
         }
 
         /// <summary>
@@ -75,69 +84,12 @@
         {
             List<string> result = new List<string>();
 
-            if (!ValidateUserIDMinLength(config.UserNameMinLength, out string error, DsResources.ValidationField_MinUserIDLength))
+            foreach (RangeRule rule in Rules)
             {
-                result.Add(error);
-            }
-
-            if (!ValidateUserIDMaxLength(config.UserNameMaxLength, out error, DsResources.ValidationField_MaxUserIDLength))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidatePasswordMinLength(config.PasswordMinLength, out error, DsResources.ValidationField_MinPasswordLength))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateRequiredUpperCase(config.PasswordMinUpperCase, out error, DsResources.ValidationField_MinUpperCaseCharacters))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateRequiredLowerCase(config.PasswordMinLowerCase, out error, DsResources.ValidationField_MinLowerCaseCharacters))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateRequiredNumeric(config.PasswordMinNumeric, out error, DsResources.ValidationField_MinNumericCharacters))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateRequiredSpecial(config.PasswordMinSpecial, out error, DsResources.ValidationField_MinSpecialCharacters))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidatePasswordExpirationDays(config.PasswordExpirationDays, out error, DsResources.ValidationField_ExpirationDays))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidatePasswordFailedAttempts(config.PasswordMaxFailures, out error, DsResources.ValidationField_MaxPasswordFailures))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateRequiredUniquePasswords(config.PasswordUniqueEntries, out error, DsResources.ValidationField_PreventPasswordReuse))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateDataGuardTabTimeoutSec(config.DataGuardTabTimeout, out error, DsResources.ValidationField_DataGuardTimeout))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateRequiredApproveSignatures(config.RequiredApproveSignatures, out error, DsResources.ValidationField_RequiredApproveSignatures))
-            {
-                result.Add(error);
-            }
-
-            if (!ValidateRequiredReviewSignatures(config.RequiredReviewSignatures, out error, DsResources.ValidationField_RequiredReviewSignatures))
-            {
-                result.Add(error);
+                if (!RangeValidation.Validate(rule.GetValue(config), rule.AllowedRange, out string error, rule.GetFieldName(), false))
+                {
+                    result.Add(error);
+                }
             }
 
             // Returns null, not an empty list, when there are no errors, so callers must check for
@@ -315,5 +267,20 @@
                 out error, fieldName, false);
 
         #endregion
+
+        private sealed class RangeRule
+        {
+            public readonly Range<int> AllowedRange;
+            public readonly Func<DataGuardConfig, int> GetValue;
+            // Read on every use, so that the name is never fixed at class initialization.
+            public readonly Func<string> GetFieldName;
+
+            public RangeRule(Range<int> allowedRange, Func<DataGuardConfig, int> getValue, Func<string> getFieldName)
+            {
+                AllowedRange = allowedRange;
+                GetValue = getValue;
+                GetFieldName = getFieldName;
+            }
+        }
     }
 }
